When the electrical layers are registered on activation, nothing is recorded. If one call fails partway, some layers and heights exist and others do not, and nothing from this component tells which part was reached. It is also not reported that some layers, such as ElCase and ElComplexConsumer, deliberately get no height entry, so that looks like a mistake to anyone chasing a missing height.

Make activation report failures with a usable position in the sequence and, on request, its progress and the layers without heights. Registration itself, its order and the exceptions that escape must stay as they are. A normal start should stay quiet.

Activate is one long sequence of AddLayer and AddHeight calls, and it runs silently. It keeps no record of how far it has come, and it has no handling of its own for an exception from either collaborator or from GetLocalizedString. Whatever goes wrong simply leaves the method, with the earlier registrations already made and the later ones never attempted.

That partial state is the real difficulty. A failure leaves the layer settings and the height manager holding the first part of the sequence, and what the user then meets is probably a missing layer somewhere else in the program. The exception may or may not name the key, since that depends on code behind the two interfaces. This component is the one place that knows the order, so it is the right place to say where the sequence stopped.

The second gap is quieter. The comments say that ElCase and ElComplexConsumer get no height entry, and that the isoline, legend and dot field layers get none either. That is deliberate, but only a reader of the source can know it. Somebody who looks for an ElCase height at run time cannot tell an intended absence from a registration that went wrong.

I use a TraceSource from System.Diagnostics. I see no logging service among the collaborators that arrive through the constructor, and adding a constructor parameter would change what the framework has to supply when it builds the component. A static trace source needs nothing from outside, leaves the constructor alone, and takes its name from the class, so it can be addressed separately from other trace output.

The obvious alternative is a helper that takes a key, a name entry and the rest, and performs AddLayer, AddHeight and the tracing together. It would give a position for every single key. It would also mean rewriting every registration, and settling the parameter types and the omitted defaults of AddLayer in a second signature, which these calls alone do not tell me. For a diagnostic change that is too much movement in code whose results must not shift.

Instead I divide the sequence into runs. EnterRun stores the key of the first layer of a run in _currentRunKey and traces it, and a run ends where the layers without heights appear. The runs open at LightingAreaContour, ScsTrace, ElLighting and ElHeater. This is coarser than one mark per key, and the last run is a long one, but it narrows the search to a stretch of the method, and the exception's type and message go into the same line.

Activate becomes a thin wrapper: it calls RegisterLayers, which holds the existing sequence, and catches an exception only to trace it. It then uses a bare throw, so the same exception object reaches the framework as before. Because the registrations sit in their own method, the stack trace still points at the call that failed. Swallowing the exception and carrying on would be a different behaviour, and I do not want that here.

Take a failure in the AddHeight call for ElEngine, an InvalidOperationException with the message "duplicate". Today it leaves Activate and this component says nothing, although ElLighting already has its layer and its height. With the change the same exception still leaves Activate, but first an error event says that registration failed in the run starting at ElLighting, that the remaining layers and heights were not registered, and that the cause was System.InvalidOperationException: duplicate. ElComplexConsumer and ElHeater come later in the sequence, so they are covered by the word remaining.

Now take a start where everything succeeds. Today there is no output, and with the source at its default level of Warning there is still none, because the other events are Information or Verbose. With the level raised to Information, the same start names the five contour, isoline, legend and dot field keys in one event, ElCase in the next, ElComplexConsumer in a third, and then reports that registration is complete. At Verbose the four run openings appear as well.

Some details need care. EnterRun assigns the field before it traces, and RegisterLayers calls it first, so the error text always has a key to show, and a second activation starts again from LightingAreaContour. The names given to TraceLayersWithoutHeight repeat literals from the AddLayer calls, so they can drift if somebody later gives one of those layers a height. I put each call straight after the layers it names and say in its summary that the two have to be kept in step. The event is sent after AddLayer has returned, so it never claims a layer that was not registered.

The trace source has only the default listener unless the host configures others, which means the error goes to the debugger output. Whether the host already sets up trace listeners still has to be checked, and if it does, this source has to be included there. The trace calls also depend on the TRACE symbol, which project templates normally define for both debug and release builds. A listener that throws could replace the original exception, but that is a fault in the listener, and guarding against it here would be out of proportion.

A test should use recording stand-ins for ILayerSettings and ICaeHeightManager. The main one makes a chosen call throw and checks that the very same exception instance comes out of Activate, that no later call is made, and that the earlier calls keep their order. A second one runs a successful activation and checks that ElCase and ElComplexConsumer reach the layer settings but never the height manager, which is what the new output states. The text itself can be checked with a listener configured for the source, looking for the run key and the exception message and not for the whole sentence.

@@ -5,8 +5,11 @@
  * string as its third argument. Device layers pass an explicit colour and a true flag, while the
  * first five layers (contour, two isoline layers, legend and dot field) get no height entry.
  * Registration happens in Activate rather than the constructor, so the layers exist only after the
- * framework has activated this component.
+ * framework has activated this component. Failures are traced before they leave Activate; progress
+ * and the layers without a height entry are traced at the Information and Verbose levels.
  */
+using System;
+using System.Diagnostics;
 using Prisarix.CAE;
 using Prisarix.Graphic.DrawStyles;
 using Prisarix.ModuleBase;
@@ -35,6 +38,16 @@
         /// with the same string as its layer.
         /// </summary>
         private readonly ICaeHeightManager _caeHeightManager;
+        /// <summary>
+        /// Trace output of this component, named after the class. The default level lets only
+        /// warnings and errors through, so a normal start stays quiet.
+        /// </summary>
+        private static readonly TraceSource LayerTrace = new TraceSource(typeof(ElLayerService).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Key of the first layer in the run that is being registered; it tells where in the
+        /// sequence a failure happened.
+        /// </summary>
+        private string _currentRunKey;
 
         /// <summary>
         /// Only stores the injected services and registers nothing, so no layer is visible until
@@ -47,13 +60,35 @@
         }
 
         /// <summary>
+        /// Registers all layers and heights. A failure is traced with the run it happened in and
+        /// then passed on unchanged; whatever was registered before it stays registered.
+        /// </summary>
+        public override void Activate()
+        {
+            try
+            {
+                RegisterLayers();
+            }
+            catch (Exception exception)
+            {
+                LayerTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Electrical layer registration failed in the run starting at {0}; the remaining layers and heights were not registered. {1}: {2}",
+                    _currentRunKey, exception.GetType().FullName, exception.Message);
+                throw;
+            }
+
+            LayerTrace.TraceEvent(TraceEventType.Information, 0, "Electrical layer registration is complete.");
+        }
+
+        /// <summary>
         /// Runs the whole registration in one pass; each AddHeight follows its AddLayer with an
         /// identical key and localization entry, and every height starts at 0. A new device layer
         /// that needs a height must get both calls with the same key, since nothing here links them
         /// otherwise.
         /// </summary>
-        public override void Activate()
+        private void RegisterLayers()
         {
+            EnterRun("LightingAreaContour");
             // Apart from ElComplexConsumer, this is the only layer given a real colour, Navy; the
             // remaining optional arguments are left to whatever AddLayer uses when they are
             // omitted.
@@ -64,6 +99,9 @@
             _settingsServiceLayerSettings.AddLayer("AcadIsolineEmergencyComplex", WireCommonLocalizationDictionary.AcadIsolineEmergencyComplex, ElsLocalizationDictionary.IsolineEmergencyComplexLayer.GetLocalizedString());
             _settingsServiceLayerSettings.AddLayer("IlluminationLegend", WireCommonLocalizationDictionary.ElIlluminationLegend, ElsLocalizationDictionary.IlluminationLegendLayer.GetLocalizedString());
             _settingsServiceLayerSettings.AddLayer("ElDotField", WireCommonLocalizationDictionary.ElDotField, ElsLocalizationDictionary.ElDotField.GetLocalizedString());
+            TraceLayersWithoutHeight("LightingAreaContour", "AcadIsolineComplex", "AcadIsolineEmergencyComplex", "IlluminationLegend", "ElDotField");
+
+            EnterRun("ScsTrace");
             // First layer with the explicit None colour and true flag; its height entry uses the
             // same WireCommon dictionary entry as the layer.
             _settingsServiceLayerSettings.AddLayer("ScsTrace", WireCommonLocalizationDictionary.ScsTrace, ElsLocalizationDictionary.ElScsTrace.GetLocalizedString(), CwColor.None, true);
@@ -80,6 +118,9 @@
             // ElCase is registered like the other device layers but gets no height entry, so the
             // height manager holds no ElCase key.
             _settingsServiceLayerSettings.AddLayer("ElCase", WireCommonLocalizationDictionary.ElCase, ElsLocalizationDictionary.ElGadgetLayer.GetLocalizedString(), CwColor.None, true);
+            TraceLayersWithoutHeight("ElCase");
+
+            EnterRun("ElLighting");
 
             _settingsServiceLayerSettings.AddLayer("ElLighting", WireCommonLocalizationDictionary.Lighting, ElsLocalizationDictionary.ElGadgetLayer.GetLocalizedString(), CwColor.None, true);
             _caeHeightManager.AddHeight("ElLighting", WireCommonLocalizationDictionary.Lighting, 0);
@@ -95,6 +136,9 @@
             // The only layer with an explicit line weight, LineWeight030, and with the Aqua
             // colour; like ElCase it gets no height entry.
             _settingsServiceLayerSettings.AddLayer("ElComplexConsumer", ElsLocalizationDictionary.ElComplexConsumer, ElsLocalizationDictionary.ElGadgetLayer.GetLocalizedString(), CwColors.Aqua, true, LineWeigh.LineWeight030);
+            TraceLayersWithoutHeight("ElComplexConsumer");
+
+            EnterRun("ElHeater");
             _settingsServiceLayerSettings.AddLayer("ElHeater", ElsLocalizationDictionary.ElHeater, ElsLocalizationDictionary.ElGadgetLayer.GetLocalizedString(), CwColor.None, true);
             _caeHeightManager.AddHeight("ElHeater", ElsLocalizationDictionary.ElHeater, 0);
             _settingsServiceLayerSettings.AddLayer("ElBaseBoard", ElsLocalizationDictionary.ElBaseBoard, ElsLocalizationDictionary.ElGadgetLayer.GetLocalizedString(), CwColor.None, true);
@@ -121,5 +165,25 @@
             _settingsServiceLayerSettings.AddLayer("ElFrequenceTransformerBox", ElsLocalizationDictionary.ElFrequenceTransformerBox, ElsLocalizationDictionary.ElGadgetLayer.GetLocalizedString(), CwColor.None, true);
             _caeHeightManager.AddHeight("ElFrequenceTransformerBox", ElsLocalizationDictionary.ElFrequenceTransformerBox, 0);
         }
+
+        /// <summary>
+        /// Marks the start of a run of layers. The key is stored before anything is traced, so a
+        /// failure in the run can always be placed. Call it before the first AddLayer of the run.
+        /// </summary>
+        private void EnterRun(string firstLayerKey)
+        {
+            _currentRunKey = firstLayerKey;
+            LayerTrace.TraceEvent(TraceEventType.Verbose, 0, "Registering electrical layers from {0} on.", firstLayerKey);
+        }
+
+        /// <summary>
+        /// Traces layers that are meant to have no height entry, so that a missing height can be
+        /// told from a failed registration. Call it after the AddLayer calls it names, and drop a
+        /// key here when its layer gets an AddHeight call.
+        /// </summary>
+        private static void TraceLayersWithoutHeight(params string[] layerKeys)
+        {
+            LayerTrace.TraceEvent(TraceEventType.Information, 0, "Layers registered without a height entry: {0}.", string.Join(", ", layerKeys));
+        }
     }
 }
